When a payment is removed from a service, the person who ends up permitting it is often not the user the screen passes in. With the authentication setting on, someone else may confirm, and a limited user may need a further user to authorize. Today the caller only learns yes or no, so it cannot show or record who answered for the removal. Callers should be able to obtain that user along with the answer, and get no user when the removal is refused. Existing calls must keep compiling and returning what they return now.

AutenticarExcluirPagamentoAtendimento receives a user and gives back a bool. When UtilizarAutenticacaoExcluirPagamentoAtendimento is on, that bool comes from a callback passed to ClsDeny, and the callback's u is whoever confirmed. The lambda asks u's own variant and stores only the bool, so u is forgotten as soon as the callback ends. The same thing happens one level down: the limited variant builds another ClsDeny when the flag is false, and its callback also keeps only permitir. The identity exists at exactly the moment the decision is made, and then it is dropped.

The user worth reporting is the one whose variant finally says yes. That is not always the first person to confirm, because a limited user without the flag leads to a second request and a different user may settle it. So the answer has to travel through PermitirExcluirPagamentoAtendimento itself and not just through the outer method. If I captured u only in the outer callback, I would name the person who confirmed first even when someone else granted the permission.

I therefore give both methods a form with an out parameter for the responsible user, and make that form the one the two variants implement. The one-argument forms become plain methods on the base class that delegate and discard the user. I considered returning the user alone and treating null as a refusal, but the bool is what the callbacks produce today, and ClsDeny probably expects it or at least tolerates it. Keeping each lambda as a bool assignment means its shape does not change. I also considered a property on the behaviour object holding the last responsible user. That fits badly, because the profiles I know of build a new behaviour object each time theirs is read, so the state would sit on an instance nobody keeps.

C# does not let a lambda use an out parameter of its enclosing method, so each callback fills a local that starts as null, and the out parameter is copied from it just before returning. The bool and the user are set by the same call inside the callback, so they always agree. If the callback runs more than once, the last run decides both, as it already does for the bool. If it never runs, the results stay false and null.

Take the setting on, user A passed in, B confirming with a limited variant and a false flag, and C authorizing with the unlimited variant. Under the present lines the outer call returns true and nothing says whether A, B or C was behind it. Under the new lines it still returns true, and the out value is C: the unlimited variant sets it to its own argument, the limited variant copies it up from its callback, and the outer method hands it on. If nobody completes the second request, the result is false with null.

With the setting off, A is asked the yes/no question. Yes consults A's variant; the limited one falls into its else branch because the setting is off, and returns true, so the new form reports A. No skips that consultation altogether, and the local is still null when it is copied out, giving false and null. The question's text, buttons and icon are the same, and so are both ClsDeny messages.

Turning the one-argument PermitirExcluirPagamentoAtendimento from abstract into an ordinary method is safe for callers, since the call itself looks identical. It would break a class elsewhere that overrides it. The admin profile uses the unlimited variant, and the caixa, padrão and vendedor profiles use the limited one, so a third variant is unlikely, but it is worth a quick search before merging. The profiles only construct these classes and need no change.

Tests should pin the pairing above all: true always comes with a user, false always with null. The cases that matter are a limited user whose flag is true, who is reported directly; the chain from B to C, where C must be reported and not B; a request that is abandoned; and both answers to the question with the setting off. One more check should confirm that the one-argument calls return the same bool as the new forms for the same inputs.

@@ -15,33 +15,51 @@
     {
         public override EnumComportamentoPerfilUsuario ComportamentoPerfil => EnumComportamentoPerfilUsuario.ExcluirPagamentoAtendimento;
 
-        public abstract bool PermitirExcluirPagamentoAtendimento(ClsUsuarioFull pUsuario);
+        // pUsuarioResponsavel receives the user whose own variant permitted the removal, which may
+        // not be pUsuario. It is null when the removal is refused.
+        public abstract bool PermitirExcluirPagamentoAtendimento(ClsUsuarioFull pUsuario, out ClsUsuarioFull pUsuarioResponsavel);
+
+        public bool PermitirExcluirPagamentoAtendimento(ClsUsuarioFull pUsuario)
+        {
+            ClsUsuarioFull usuarioResponsavel;
+            return PermitirExcluirPagamentoAtendimento(pUsuario, out usuarioResponsavel);
+        }
 
         public bool AutenticarExcluirPagamentoAtendimento(ClsUsuarioFull pUsuario)
         {
+            ClsUsuarioFull usuarioResponsavel;
+            return AutenticarExcluirPagamentoAtendimento(pUsuario, out usuarioResponsavel);
+        }
+
+        // Same check, also telling the caller who answers for the removal (null when refused).
+        public bool AutenticarExcluirPagamentoAtendimento(ClsUsuarioFull pUsuario, out ClsUsuarioFull pUsuarioResponsavel)
+        {
             bool permiteExcluirPagamento = false;
+            // A lambda cannot use an out parameter, so the callback fills this local instead.
+            ClsUsuarioFull usuarioResponsavel = null;
             if (ClsConfigNegociacao.GetInstancia().UtilizarAutenticacaoExcluirPagamentoAtendimento)
             {
                 ClsDeny denyComportamento = new ClsDeny("Confirme o usuário que está excluindo o pagamento.", this, "Confirmação de Usuário");
                 // The confirmed user's variant is asked, not the one this method runs on. The
-                // result stays false if the callback never runs.
-                denyComportamento.AutorizarComportamento(u => permiteExcluirPagamento = u.GetPerfil().ExcluirPagamentoAtendimento.PermitirExcluirPagamentoAtendimento(u));
+                // results stay false and null if the callback never runs.
+                denyComportamento.AutorizarComportamento(u => permiteExcluirPagamento = u.GetPerfil().ExcluirPagamentoAtendimento.PermitirExcluirPagamentoAtendimento(u, out usuarioResponsavel));
             }
             else
             {
                 // Answering No returns false without consulting the profile. With the setting off
                 // both variants return true, so Yes means the payment may be removed.
                 if (FrmMensagem.ShowMsg("Remover pagamento?", "Pagamento", pBotoes: EnumMensagemButtons.YesNo, pIcone: EnumMensagemIcon.Question) == EnumMensagemResult.Yes)
-                    permiteExcluirPagamento = pUsuario.GetPerfil().ExcluirPagamentoAtendimento.PermitirExcluirPagamentoAtendimento(pUsuario);
+                    permiteExcluirPagamento = pUsuario.GetPerfil().ExcluirPagamentoAtendimento.PermitirExcluirPagamentoAtendimento(pUsuario, out usuarioResponsavel);
             }
 
+            pUsuarioResponsavel = usuarioResponsavel;
             return permiteExcluirPagamento;
         }
     }
 
     public class ClsExcluirPagamentoAtendimentoApplyLimited : ClsExcluirPagamentoAtendimento
     {
-        public override bool PermitirExcluirPagamentoAtendimento(ClsUsuarioFull pUsuario)
+        public override bool PermitirExcluirPagamentoAtendimento(ClsUsuarioFull pUsuario, out ClsUsuarioFull pUsuarioResponsavel)
         {
             // Example: setting on and user flag false requests authorization from another user.
             // Setting on with the flag true, or setting off, permits at once.
@@ -49,12 +67,16 @@
             {
                 ClsDeny denyComportamento = new ClsDeny("Usuário sem permissão para excluir pagamento.", this);
                 bool permitir = false;
-                // A limited supplied user repeats this check with their own flag.
-                denyComportamento.AutorizarComportamento(u => permitir = u.GetPerfil().ExcluirPagamentoAtendimento.PermitirExcluirPagamentoAtendimento(u));
+                ClsUsuarioFull usuarioResponsavel = null;
+                // A limited supplied user repeats this check with their own flag, so the user
+                // reported is the last one in the chain, the one who actually permitted it.
+                denyComportamento.AutorizarComportamento(u => permitir = u.GetPerfil().ExcluirPagamentoAtendimento.PermitirExcluirPagamentoAtendimento(u, out usuarioResponsavel));
+                pUsuarioResponsavel = usuarioResponsavel;
                 return permitir;
             }
             else
             {
+                pUsuarioResponsavel = pUsuario;
                 return true;
             }
         }
@@ -62,8 +84,9 @@
 
     public class ClsExcluirPagamentoAtendimentoUnlimited : ClsExcluirPagamentoAtendimento
     {
-        public override bool PermitirExcluirPagamentoAtendimento(ClsUsuarioFull pUsuario)
+        public override bool PermitirExcluirPagamentoAtendimento(ClsUsuarioFull pUsuario, out ClsUsuarioFull pUsuarioResponsavel)
         {
+            pUsuarioResponsavel = pUsuario;
             return true;
         }
     }
